Loading a child's food arrangements always brings back every record the child has. For children followed over a long time, the list fills with old meal plans when the user only wants one period, such as last month, to review or compare. Loading should accept an optional range of input dates. Both ends are whole days and inclusive, and either end may be left open. Only arrangements entered within that range should end up in the collection. The view should be able to tell which range the current list was loaded with. Existing callers that load by child alone must keep getting every arrangement.

Today `LoadFoodArrangements(Guid childId)` clears the collection and stores a fresh `StateObject` holding only the child ID. It then queues `LoadFoodArrangementsCallback` on the thread pool. The callback asks `_foodDAL.GetFoodArrangementByChildId` for a DataSet and, on the Dispatcher, builds one `FoodArrangementModel` per row of the "FoodArrangement" table. Every row becomes a model. The only input to the load is the child, so a caller that wants a period has to take the whole list and then hide models itself, after the collection has already raised its change notifications for all of them.

The DAL method takes nothing but the child ID, and the DAL belongs to another part of the program that this class only consumes. Adding a date parameter there would widen the interface and every implementation of it, and SQL-backed and test DALs both probably exist. The cheaper and contained choice is to filter in this class, over the rows the DAL already returns. The query cost stays the same, but the collection only receives what the caller asked for. The food-list rows of a skipped arrangement are never read either.

The natural home for the bounds is `StateObject`. It already carries the query argument to the pool thread, and the callback already holds it as `so` inside the dispatcher delegate, where it compares it against `_lastLoadState`. I give it `fromDate` and `toDate` as nullable DateTime fields and a small `Includes(DateTime inputDate)` method. That keeps the range logic next to the data, and the loop only needs one guard. The fields are written before `ThreadPool.QueueUserWorkItem` and never changed afterwards. Reading them later on the Dispatcher is therefore as safe as the existing read of `childId`.

For the public shape I add an overload `LoadFoodArrangements(Guid childId, DateTime? fromDate, DateTime? toDate)`. The one-argument method becomes a call to it with two nulls. Calls that pass only the child ID, including those in the tests that load by `child.ID` and `other.ID`, keep compiling and keep getting every arrangement, because a null bound accepts every day on its side. I prefer nullable bounds over separate "from only" and "to only" overloads. One method covers open ranges on either side, and a view with two optional date pickers can pass their values straight through.

The bounds are whole days. An `InputDate` may carry a time of day, and a user asking for "up to the 31st" means the entire 31st. So the overload normalises both bounds with `.Date` before storing them, and `Includes` compares `inputDate.Date` against them. Both comparisons reject only when the day lies strictly outside, which makes each end inclusive. If I compared raw DateTime values instead, a `toDate` of midnight would quietly exclude everything entered later that day. That is the trap the normalisation avoids.

An example: a child has two arrangements, one entered on 2010-03-15 at 09:30 and one on 2010-04-02 at 08:00. Under the present lines, `LoadFoodArrangements(child)` adds both models, and there is no way to ask for March alone. Under the new lines, `LoadFoodArrangements(child, 2010-03-01, 2010-03-31)` stores bounds of 2010-03-01 00:00 and 2010-03-31 00:00. `Includes` sees the day 2010-03-15 and accepts it. It sees 2010-04-02, which is greater than the upper bound, and rejects it. The collection ends with one model. The one-argument call still adds both.

A second example is about the day boundary. With the range 2010-03-01 to 2010-03-31, an arrangement entered on 2010-03-31 at 18:00 has the day 2010-03-31. That equals the upper bound, so it is kept. One entered on 2010-04-01 at 00:05 has the day 2010-04-01 and is dropped. With `fromDate` null and `toDate` 2010-03-31, everything up to and including the 31st is kept, whatever its age.

A reversed range, where `fromDate` falls on a later day than `toDate`, can never match anything. It is almost certainly a caller mistake, for example swapped pickers. I throw an `ArgumentException` naming `fromDate`, and I throw it before `Clear()` runs. The current list then stays intact, and `_lastLoadState` is not replaced, so any load already in flight still completes. An empty result would hide the mistake, so silently returning an empty list seemed worse. Equal days are allowed and select a single day.

In the callback, I read `foodagt_dInputDate` into a local as soon as `row` is taken, and I `continue` before a `FoodArrangementModel` is created when `so.Includes` rejects it. That way no `DataView` is built over the food list for a skipped row. The later assignment to `foodArrangement.InputDate` then reuses the local instead of casting the same column a second time. The cast itself is unchanged, so a row with a null input date fails exactly as it does today, only a few lines earlier. State still becomes Valid after the loop, and an empty filtered result is still a valid load.

For the view to show which range the list reflects, I expose read-only `LoadedFromDate` and `LoadedToDate`. They read from `_lastLoadState`, so they describe the most recent request, which is the same one the staleness check lets through. They return null before any load and for open sides. They are set synchronously in `LoadFoodArrangements`, so while the load is still Fetching they already report the range being fetched. I think that is what a view binding to them wants. The returned values are the normalised days, not the times the caller passed.

There is one deliberate non-change. `AddFoodArrangement` still adds the new model to the collection whether or not its `InputDate` lies inside the loaded range. A user who just saved a plan expects to see it, and the tests assert only the count that add returns. Filtering there would be surprising. `UpdateFoodArrangement` and `DeleteFoodArrangement` likewise do not consult the range. The filter describes what a load brings in, not a standing rule on the collection.

The staleness handling is unaffected. Each overload call still creates a new `StateObject` and assigns it to `_lastLoadState`, and the dispatcher delegate still compares by reference. If a user changes the range quickly twice, the first result is dropped exactly as a change of child would be. The filter is applied inside the same delegate after that comparison, using the `so` of the load that won.

The class header comment describes how loading works, so I add a sentence there saying that loads can be narrowed to an inclusive day range applied to the rows the DAL returns. The `StateObject` summary now says the date bounds travel with the child ID. The comment on the one-argument `LoadFoodArrangements` moves into the overload along with the code it describes.

A test should pin down several things. With a fake or in-memory DAL returning arrangements on 2010-03-15 09:30 and 2010-04-02 08:00, loading March yields one model and loading without bounds yields two. An arrangement at 18:00 on the upper bound day is included, and one just after midnight the next day is excluded. A null lower bound keeps old records. A reversed range throws and leaves the previously loaded items in place. `LoadedFromDate` and `LoadedToDate` report the normalised days after a ranged load and null after a plain one. Because the work is dispatched at ApplicationIdle, the test has to pump the Dispatcher as the existing load tests probably already do.

@@ -5,6 +5,8 @@
  * arrangement-level call. Loading runs the DAL query on a thread-pool thread, then builds the
  * models on the Dispatcher at idle priority. If a newer load has started by then, the older result
  * is thrown away. State moves to Fetching while a load is queued, then to Valid or Invalid.
+ * A load can be narrowed to arrangements whose input date falls within an optional, inclusive
+ * range of whole days; the range is applied to the rows the DAL returns, not to the query.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,24 @@
         /// </summary>
         private StateObject _lastLoadState;
 
+        /// <summary>
+        /// Inclusive first day of the input-date range asked for by the most recent load, or null
+        /// when that load had no lower bound or no load has run yet.
+        /// </summary>
+        public DateTime? LoadedFromDate
+        {
+            get { return _lastLoadState != null ? _lastLoadState.fromDate : null; }
+        }
+
+        /// <summary>
+        /// Inclusive last day of the input-date range asked for by the most recent load, or null
+        /// when that load had no upper bound or no load has run yet.
+        /// </summary>
+        public DateTime? LoadedToDate
+        {
+            get { return _lastLoadState != null ? _lastLoadState.toDate : null; }
+        }
+
         public FoodArrangementCollectionModel(IFoodDAL foodDAL)
         {
             _foodDAL = foodDAL;
@@ -148,6 +168,23 @@
 
         public void LoadFoodArrangements(Guid childId)
         {
+            LoadFoodArrangements(childId, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the arrangements whose input date falls between fromDate and toDate. Both
+        /// bounds are whole days and inclusive; a null bound leaves that side open. Example: a
+        /// range of 2010-03-01 to 2010-03-31 keeps an arrangement entered on 2010-03-31 at 18:00
+        /// and drops one entered on 2010-04-01.
+        /// </summary>
+        public void LoadFoodArrangements(Guid childId, DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed range is rejected before anything is cleared, so the current list stays.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
             // The old items are cleared at once, before the background query starts.
             Clear();
 
@@ -155,6 +192,8 @@
             // check in the callback.
             StateObject so = new StateObject();
             so.childId = childId;
+            so.fromDate = fromDate.HasValue ? (DateTime?)fromDate.Value.Date : null;
+            so.toDate = toDate.HasValue ? (DateTime?)toDate.Value.Date : null;
             _lastLoadState = so;
            
             //请求后台线程加载食物安排记录
@@ -190,6 +229,11 @@
                     for (int i = 0; i < foodArrangementTable.Rows.Count; i++)
                     {
                         DataRow row = foodArrangementTable.Rows[i];
+
+                        // Rows outside the requested date range are skipped before a model is
+                        // built, so their food rows are never read either.
+                        DateTime inputDate = (DateTime)row["foodagt_dInputDate"];
+                        if (!so.Includes(inputDate)) continue;
 
                         FoodArrangementModel foodArrangement = new FoodArrangementModel();
 
@@ -201,7 +245,7 @@
                         foodArrangement.PopulationName = FoodHelper.GetPopulationMainGroup(foodArrangement.PopulationID) + "/"
                             + (string)row["popg_sName"];
                         foodArrangement.Age = (int)row["foodagt_iAge"];
-                        foodArrangement.InputDate = (DateTime)row["foodagt_dInputDate"];
+                        foodArrangement.InputDate = inputDate;
                         // Height, Weight, PAL and Remark accept DBNull as null. Days and the other
                         // columns are cast directly and need a value.
                         foodArrangement.Height = row["foodagt_nHeight"] != DBNull.Value ? (double?)row["foodagt_nHeight"] : null;
@@ -260,11 +304,26 @@
 
         /// <summary>
         /// Only object identity matters for the staleness check; childId carries the query argument
-        /// to the pool thread.
+        /// to the pool thread, and the optional day bounds travel with it to the dispatcher
+        /// callback that filters the rows.
         /// </summary>
         private class StateObject
         {
             public Guid childId;
+            public DateTime? fromDate;
+            public DateTime? toDate;
+
+            /// <summary>
+            /// True when the day of inputDate lies within the inclusive bounds; a null bound
+            /// accepts every day on its side.
+            /// </summary>
+            public bool Includes(DateTime inputDate)
+            {
+                DateTime day = inputDate.Date;
+                if (fromDate.HasValue && day < fromDate.Value) return false;
+                if (toDate.HasValue && day > toDate.Value) return false;
+                return true;
+            }
         }
     }
 }
